Camera shakes run at full strength until their time is up and then stop dead, which looks abrupt in longer movie events. Callers should be able to ask for a shake that weakens steadily to nothing over its duration. Shakes started as today must behave exactly the same.

PlayShakeFx stores the two amplitudes in _shakePowerY and _shakePowerX once, next to _shakeEndTime, and nothing in that setup describes how strength should change over time. Each shake step then works from those same values, so the last step can be as violent as the first before the camera is put back on its saved center. For a short hit that is fine; for a long rumble the sudden stop is noticeable, and a caller has no way to request anything softer.

I want the fade to be an optional last argument that is off by default. UIMovieEvent already passes duration, frequency and both powers by position, so that call keeps compiling and keeps its constant strength. A caller could imitate a fade by starting several weaker shakes in a row, but every start takes the current position as a new center, so the camera could wander off its real spot. Scaling the powers inside one shake keeps a single center.

The scale is the time left divided by the full duration, applied to the requested powers rather than to the already reduced ones; otherwise the reduction would compound and depend on frame rate. With a duration of 1.2 s and both powers at 0.2, a step 0.3 s in uses 0.2 today. With the fade it uses 0.15, and at 0.9 s it uses 0.05. Without the fade both steps still use 0.2.

The division is safe because a shake does not start unless its duration is positive. An axis requested with power 0 stays at 0 after scaling, so the check for a positive power still skips it. Every start has to overwrite the fade choice, so a plain shake after a fading one runs at full strength. A test should pin down the reduced power partway through, the unchanged power when the argument is omitted, and that fading-then-plain sequence.

@@ -456,6 +456,14 @@
                 if (_shakeCount >= _shakeFrequency)
                 {
                     _shakeCount = 0;
+                    if (_shakeFadeOut)
+                    {
+                        // Scaled by the share of time left: 0.3 s into a 1.2 s shake, a power of
+                        // 0.2 becomes 0.15.
+                        float fRemain = (_shakeEndTime - Time.time) / _shakeDuration;
+                        _shakePowerX = _shakeFullPower.x * fRemain;
+                        _shakePowerY = _shakeFullPower.y * fRemain;
+                    }
                     Vector3 vPos = CacheTransform.position;
                     if (_shakePowerX > 0)
                     {
@@ -718,12 +726,17 @@
      
     }
 
+    // Requested duration and powers, kept so a fading shake can scale from its full strength.
+    private bool _shakeFadeOut = false;
+    private float _shakeDuration = 0;
+    private Vector2 _shakeFullPower = Vector2.zero;
     /// <summary>
     /// Takes a duration in seconds (nothing starts if it is not positive), frames between shake
     /// steps (raised to 1 if lower), and vertical and horizontal amplitudes. The current position
-    /// becomes the center that Update jitters around and finally restores.
-    /// </summary>
-    public void PlayShakeFx(float playSec = 0.3f, int f= 1, float powerY = 0.2f, float powerX = 0.2f)
+    /// becomes the center that Update jitters around and finally restores. With fadeOut the
+    /// amplitudes shrink linearly to zero over the duration; otherwise they stay constant.
+    /// </summary>
+    public void PlayShakeFx(float playSec = 0.3f, int f= 1, float powerY = 0.2f, float powerX = 0.2f, bool fadeOut = false)
     {
         if (Inst == null)
         {
@@ -741,6 +754,9 @@
         _shakeFrequency = f;
         _shakePowerY = powerY;
         _shakePowerX = powerX;
+        _shakeFadeOut = fadeOut;
+        _shakeDuration = playSec;
+        _shakeFullPower = new Vector2(powerX, powerY);
         _shakeCenter = new Vector3(CacheTransform.position.x, CacheTransform.position.y, CacheTransform.position.z);
         _shakeCount = 0;
     }
